Walls whose collider bounds are no wider or taller than twice the check radius block no hex cells at all, so narrow barriers leave the grid beneath them free. Offer an opt-in wall setting that makes them block the cells along their middle, off by default so existing levels keep their layout.

SetBlocked samples the collider's axis-aligned bounds, starting one checkZoneRadio in from the left and bottom edges and stopping before one checkZoneRadio from the right and top. When the bounds measure twice the radius or less on either axis, the start is already at or past the limit, that loop never runs, and no cell is recorded. A length of ten cells does not help if the wall is slim in the other direction.

Take bounds from 0 to 10 in x and 0 to 3 in y with a radius of 2. Today x would give 2, 4 and 6, but y starts at 2 with a limit of 1, so nothing is sampled. With the setting on, the y start drops to the centre, 1.5, and the limit rises to 2.5, which gives one row: three points at y 1.5. A wall of 3 by 3 gets a single point at its centre.

Shrinking the margin for every wall would also be short, but it would shift sample points on wide walls and change which cells they cover. Instead I pull the start back to the centre only if it lies beyond it, and keep the limit at least half a step past the centre. On an axis longer than twice the radius the start does not move. The raised limit matters there only below three radii, and it still falls short of the second step, so the samples are the same. The setting has to default to false, because existing levels probably rely on slim walls leaving cells open.

The level editor and the wall pop-up call UpdateBlockedHolders after changing a wall, so they pick this up without changes. The summary's claim that slim walls block nothing needs qualifying. Tests should pin down a wall slim on one axis, one slim on both, a size of exactly twice the radius, and identical cells for a wide wall with the setting on and off.

@@ -18,6 +18,11 @@
         /// When false, UpdateBlockedHolders does nothing and no cells are blocked.
         /// </summary>
         public bool runtimeBlockedHexHoldersScan;
+        /// <summary>
+        /// When true, the scan also covers walls too thin for the regular sampling, along their
+        /// centre line. Has no effect while runtimeBlockedHexHoldersScan is off.
+        /// </summary>
+        public bool scanThinWalls;
         public BShooterWallType type;
         public bool visualActive;
         [SerializeField]
@@ -81,17 +86,28 @@
         /// Clears this wall's previous cells first. It then samples points inside the collider's
         /// axis-aligned bounds, stepping by checkZoneRadio and staying at least that far from each
         /// edge. Example: bounds x from 0 to 10 with radius 2 give x samples 2, 4 and 6, since 8 is
-        /// not below 10 - 2. A wall no wider than twice the radius gets no samples and blocks
-        /// nothing. Each sampled cell is recorded only once.
+        /// not below 10 - 2. An axis no longer than twice the radius gets no samples, so the wall
+        /// blocks nothing, unless scanThinWalls is on: that axis is then sampled once, at its
+        /// centre. Each sampled cell is recorded only once.
         /// </summary>
         protected void SetBlocked()
         {
             UnblockAffected();
             Vector2 topLeft = new Vector2(GetComponent<Collider2D>().bounds.center.x - GetComponent<Collider2D>().bounds.extents.x, GetComponent<Collider2D>().bounds.center.y + GetComponent<Collider2D>().bounds.extents.y);
             Vector2 bottomRight = new Vector2(GetComponent<Collider2D>().bounds.center.x + GetComponent<Collider2D>().bounds.extents.x, GetComponent<Collider2D>().bounds.center.y - GetComponent<Collider2D>().bounds.extents.y);
-            for (float i = topLeft.x + main.bShooterData.checkZoneRadio; i < bottomRight.x - main.bShooterData.checkZoneRadio; i += main.bShooterData.checkZoneRadio)
-            {
-                for (float j = bottomRight.y + main.bShooterData.checkZoneRadio; j < topLeft.y - main.bShooterData.checkZoneRadio; j += main.bShooterData.checkZoneRadio)
+            float radio = main.bShooterData.checkZoneRadio;
+            Vector2 first = new Vector2(topLeft.x + radio, bottomRight.y + radio);
+            Vector2 limit = new Vector2(bottomRight.x - radio, topLeft.y - radio);
+            if (scanThinWalls)
+            {
+                // Half a step past the centre leaves room for exactly one sample on a thin axis.
+                Vector2 center = (topLeft + bottomRight) / 2;
+                first = Vector2.Min(first, center);
+                limit = Vector2.Max(limit, center + Vector2.one * (radio / 2));
+            }
+            for (float i = first.x; i < limit.x; i += radio)
+            {
+                for (float j = first.y; j < limit.y; j += radio)
                 {
                     BSHexCoord hc = hexGrid.nhc.GetHexCoordFromWorldPoint(new Vector3(i, j));
                     if (!BSHexCoord.CheckIfExistInList(affectedHexHolders, hc))
